UPDATE trusts local_hashes.json completely. If a game file is deleted, replaced or corrupted after a successful update, the launcher still reports "All files verified!" and never fetches it again. Players need a way to repair their install without deleting the hash file by hand. Holding Shift while clicking UPDATE should check the real files on disk against the server list and re-download any that are missing or differ.

Today Patch_Click decides what to download only by comparing each server entry's hash with the string recorded in local_hashes.json. It never looks at the file itself. Take a case where "data/x.bmp" is recorded with the same sha256 string the server lists, but the file has since been deleted. The entry matches, so nothing is queued, downloads.Count is 0, and the label says "All files verified!" even though the file is gone. The only way to recover is to delete or edit the hash file by hand. The comment in that loop says exactly this: an empty or unreadable hash file is what forces a full re-download.

I want an opt-in repair mode, not a change to the normal path. Hashing every client file on each click would slow down the common case. Holding Shift on the UPDATE button is cheap to detect through Keyboard.Modifiers, and System.Windows.Input is already imported. I read it at the very start of the handler, before any await, so it reflects the click. The button then shows "REPAIRING...", and the label shows "Verifying local files..." after the file list arrives. I considered simply clearing localHashes, but that would download everything, including files that are already correct. Hashing the disk copy only fetches what is actually wrong.

In repair mode each listed name is resolved the same way the download loop resolves it: Path.GetFullPath over Path.Combine with CLIENT_DIR. If the path is under CLIENT_DIR and the file exists, I read it and build the hash string exactly as the download check does: the "sha256:" prefix plus lowercase hex. A missing file, an I/O or access error, or a different hash leaves diskHash null or unequal, so the entry is queued. A path outside the folder is queued too, and the existing guard in the download loop then stops the update as it does today. A file whose disk hash matches gets its entry written into localHashes. That matters when the hash file itself was stale. So in repair mode I also call SaveLocalHashes in the nothing-to-download branch, otherwise those corrections would be lost. Outside repair mode that branch behaves as before and saves nothing.

With the deleted "data/x.bmp", a plain click still says "All files verified!". A Shift-click finds no file, queues that one entry, downloads it, checks it against the server hash, writes it and saves the hashes, ending on "Ready to play!". A second case is a file with a correct hash on disk but no entry in the hash file. A plain click queues and downloads it. A repair click just records its hash and downloads nothing.

A test should cover three cases: a deleted file is re-fetched only in repair mode, an intact file is not downloaded in repair mode, and a repair run with nothing to fetch still rewrites local_hashes.json with the verified entries.

@@ -92,8 +92,11 @@
 
     private async void Patch_Click(object sender, RoutedEventArgs e)
     {
+        // Holding Shift while clicking UPDATE runs a repair: every listed file is hashed on disk
+        // instead of trusting local_hashes.json, so deleted or altered files are fetched again.
+        var repair = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         btnPatch.IsEnabled = false;
-        btnPatch.Content = "UPDATING...";
+        btnPatch.Content = repair ? "REPAIRING..." : "UPDATING...";
         progressBar.Value = 0;
         lblProgress.Text = "Connecting...";
         lblPercent.Text = "0%";
@@ -108,18 +111,45 @@
             var localHashes = LoadLocalHashes();
             var downloads = new List<JsonElement>();
 
+            if (repair)
+                lblProgress.Text = "Verifying local files...";
+
             foreach (var f in filesArr.EnumerateArray())
             {
                 var name = f.GetProperty("name").GetString()!;
                 var hash = f.GetProperty("hash").GetString()!;
+                if (repair)
+                {
+                    // In repair mode the recorded hash is ignored. A file that is missing, cannot be
+                    // read, or hashes differently on disk is queued; a matching one is recorded.
+                    var diskPath = Path.GetFullPath(Path.Combine(CLIENT_DIR, name));
+                    string? diskHash = null;
+                    if (diskPath.StartsWith(CLIENT_DIR, StringComparison.OrdinalIgnoreCase) && File.Exists(diskPath))
+                    {
+                        try
+                        {
+                            var bytes = await File.ReadAllBytesAsync(diskPath);
+                            diskHash = $"sha256:{Convert.ToHexString(SHA256.HashData(bytes)).ToLower()}";
+                        }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
+                    if (diskHash != hash)
+                        downloads.Add(f);
+                    else
+                        localHashes[name] = hash;
+                }
                 // A file is queued when it has no recorded hash or a different one. An empty or
                 // unreadable hash file therefore queues every listed file.
-                if (!localHashes.TryGetValue(name, out var local) || local != hash)
+                else if (!localHashes.TryGetValue(name, out var local) || local != hash)
                     downloads.Add(f);
             }
 
             if (downloads.Count == 0)
             {
+                // A repair may have corrected stale entries, so they are kept even with nothing to fetch.
+                if (repair)
+                    SaveLocalHashes(localHashes);
                 progressBar.Value = 100;
                 lblProgress.Text = "All files verified!";
                 lblPercent.Text = "100%";
